The wireless direct passphrase prompt gives inconsistent feedback. Only a wrong-length passphrase marks the prompt as an error. When the end point has no status XML, or the end point does not accept the response, OK quietly does nothing. Cancel runs the whole apply path with an empty passphrase, so it reads the end point status and flags the prompt as an error just for being cancelled. Any 8 characters are also sent, including control or non-ASCII characters the XML or the device cannot use.

Every failed OK should show the error state. Cancel should only cancel. Only printable ASCII passphrases should reach the device.

Today `ApplyPassphrase` does three things in one block. It reads the end point status XML, checks the length of `UserPromptText`, and builds and sends the response. The length check only runs when `GetEndPointStatusXml` returns something non-empty. If the status XML is empty, the method returns false before any validation, and `Status` is never touched. On the OK path the prompt then stays open with no sign that anything went wrong.

The same gap appears after sending. The result of `SendEndPointXmlResponse` is returned as it is. A device that refuses the response leaves the prompt exactly as it was before OK was pressed. The single place that sets `UserPromptStatus.Error` is the wrong-length branch.

Cancel has the opposite problem. `OnCancelCommand` clears `UserPromptText` to an empty string and then awaits `ApplyPassphrase`. The comment there relies on the empty text failing the 8-character check. That check sits inside the non-empty-status branch, so whenever the end point has status XML, cancelling sets `Status = UserPromptStatus.Error` as a side effect, right before the base cancel runs. Cancel also calls `GetEndPointStatusXml` for nothing. Since the text is always empty, `passphraseApplied` can never be true on that path, so the `!passphraseApplied` half of the cancel condition is dead.

The validation itself is only `UserPromptText.Length != PASSPHRASE_REQUIRED_LENGTH`. Length counts UTF-16 code units, so an 8-character string with an accented letter passes. So does a string holding a pasted tab or other control character. The passphrase then goes straight into the `DWPassword` tag through `AddTagValue`. Control characters either cannot be carried in XML or turn the document into something the end point rejects. Non-ASCII characters make the character count differ from the bytes the device sees. A device password with a fixed length of 8 is almost certainly meant to be 8 single-byte printable characters.

I want validation to be a separate, pure step that runs before anything touches the end point. It should be a private static method taking the passphrase string and answering yes or no. A passphrase is accepted only if it is not null, its length equals `PASSPHRASE_REQUIRED_LENGTH`, and every character lies between space and tilde inclusive. That is the printable ASCII range, and space is allowed as WPA-style passphrases allow it. I give the two bounds named constants next to the length constant, and I update that constant's summary so it describes the whole rule, not just the length.

`ApplyPassphrase` then becomes a straight sequence with early returns. It validates first. It then reads the status XML and fails if it is empty. It then builds the document from a copy of the status XML, adds `DWPassword`, and sends. Each failure sets `Status = UserPromptStatus.Error` and returns false, and a false result from `SendEndPointXmlResponse` does the same. The method's summary changes to say that every failure sets the error status and keeps the prompt open. The old summary would otherwise be wrong about the silent return.

Validating before reading the status XML reverses the order of the two checks. That is deliberate: bad input is rejected without asking the end point for anything. The only observable difference is that a bad passphrase against an end point with no status XML now shows an error instead of nothing. That is exactly the gap being closed.

I considered keeping cancel routed through `ApplyPassphrase` and suppressing the error status with a flag. That keeps the odd idea that cancelling is a failed apply, and it still reads the end point status. Cancel never sends a passphrase anyway; the comment says so and the empty text guarantees it. So cancel no longer calls `ApplyPassphrase` at all. It clears `UserPromptText`, and on the first click only it calls `base.OnCancelCommand(o)` and then sets `_canceled`, in the same order as before. The intentional comment about the operator having to supply a passphrase or let the job time out stays, extended to say that cancel sends nothing and leaves the status alone.

With no await left, `OnCancelCommand` no longer needs `async`. The override signature is unchanged because `async` is not part of it. The `ValidatingInput` toggling in cancel existed only to block clicks during its await, so it goes as well. That also removes a subtle problem. Cancel used to set `ValidatingInput = false` at its end, which could clear the flag while an OK attempt was still awaiting the device. Repeated cancel clicks are still handled by `_canceled`, and the `_canceled` field comment stays true.

`OnOkCommand` keeps its structure: capture the window, copy `Password` into `UserPromptText`, await `ApplyPassphrase`, call the base OK with the window only on success, and reset `ValidatingInput` either way. I only add a comment at the await saying that a false result has already put the prompt into the error state. The handler itself does not need to set anything.

Some examples. With status XML present and the text "abc", the old code sets Error and returns false; the new code does the same, just earlier. With the text "abcd1234" and an end point whose `GetEndPointStatusXml` returns an empty string, the old code returns false and leaves `Status` alone. The new code returns false with `Status` set to Error. With "pässw0rd", which is eight characters with one outside ASCII, the old code sends it. The new code rejects it before reading the status XML. With a cancel click while status XML is present, the old code sets Error, then cancels. The new code cancels without reading the status XML or changing `Status`.

Some edge cases. A passphrase of eight spaces is accepted, because space is inside the range; that matches WPA rules and the old behaviour. A null `UserPromptText` used to throw on `.Length`. It now simply fails validation. `PasswordBox.Password` is never null in practice, so this only matters if the property is set some other way. A device rejection now leaves the prompt in the error state until the next successful OK closes it. The view model has no known non-error status value to reset to, so I do not try to reset it.

Tests should pin down several points. Exactly 8 printable ASCII characters pass, and 7 or 9 fail. A tab, a character below space, DEL (127) and any non-ASCII character fail even at length 8. Space and tilde themselves pass. For the apply path: an empty status XML with a valid passphrase yields false plus Error and no send. A false from `SendEndPointXmlResponse` yields Error. Cancel never calls `GetEndPointStatusXml`, never changes `Status`, and reaches the base cancel once across repeated clicks. The caller that builds the prompt through `WirelessDirectPassphraseViewModel.Create(endPoint, _resources)` for a `PassphraseWindow` is unaffected. Construction, the factory and the public members keep their shapes.

@@ -15,9 +15,21 @@
     public class WirelessDirectPassphraseViewModel : UserPromptViewModelBase
     {
         /// <summary>
-        /// The wireless direct password (DWPassword) must be 8 characters long.
+        /// The wireless direct password (DWPassword) must be 8 characters long, and every
+        /// character must be printable ASCII (see FIRST_PRINTABLE_CHARACTER and
+        /// LAST_PRINTABLE_CHARACTER).
         /// </summary>
         private const int PASSPHRASE_REQUIRED_LENGTH = 8;
+
+        /// <summary>
+        /// Lowest character allowed in the passphrase: space, the start of printable ASCII.
+        /// </summary>
+        private const char FIRST_PRINTABLE_CHARACTER = ' ';
+
+        /// <summary>
+        /// Highest character allowed in the passphrase: tilde, the end of printable ASCII.
+        /// </summary>
+        private const char LAST_PRINTABLE_CHARACTER = '~';
 
         /// <summary>
         /// Never null after the private constructor; it is both the event source and the target of
@@ -79,40 +91,67 @@
         public string WindowTitle { get; protected set; }
 
         /// <summary>
-        /// Returns false without sending anything when the end point has no status XML, and also
-        /// when the passphrase length is wrong.
+        /// Validates the passphrase before anything is read from or sent to the end point. Every
+        /// failure (an invalid passphrase, no end point status XML, or a response the end point
+        /// does not accept) sets the prompt status to error and returns false, so the prompt
+        /// stays open.
         /// </summary>
         private async Task<bool> ApplyPassphrase()
         {
-            bool passphraseApplied = false;
+            if (!IsValidPassphrase(UserPromptText))
+            {
+                Status = UserPromptStatus.Error;
+                return false;
+            }
+
+            var endPointStatusXml = _endPoint.GetEndPointStatusXml();
+
+            if (string.IsNullOrEmpty(endPointStatusXml))
+            {
+                // Without the end point status there is no document to carry the passphrase.
+                Status = UserPromptStatus.Error;
+                return false;
+            }
 
             CustomDataXml xmlData = new CustomDataXml();
-            var endPointStatusXml = _endPoint.GetEndPointStatusXml();
-
-            if (!string.IsNullOrEmpty(endPointStatusXml))
-            {
-                // user input validation should here
-                if (UserPromptText.Length != PASSPHRASE_REQUIRED_LENGTH)
+            xmlData.SetXmlString(endPointStatusXml);
+            // The passphrase is added to a copy of the end point status XML and the whole
+            // document is sent back as the response.
+            xmlData.AddTagValue("DWPassword", UserPromptText);
+
+            bool passphraseApplied = await SendEndPointXmlResponse(_endPoint, xmlData.GetXmlString());
+
+            if (!passphraseApplied)
+            {
+                // The end point did not take the response; let the operator try again.
+                Status = UserPromptStatus.Error;
+            }
+
+            return passphraseApplied;
+        }
+
+        /// <summary>
+        /// A passphrase is valid only when it has exactly PASSPHRASE_REQUIRED_LENGTH characters and
+        /// every one of them is printable ASCII, so the character count matches what the end point
+        /// receives and nothing that XML cannot carry reaches the DWPassword tag.
+        /// </summary>
+        private static bool IsValidPassphrase(string passphrase)
+        {
+            if (passphrase == null || passphrase.Length != PASSPHRASE_REQUIRED_LENGTH)
+            {
+                return false;
+            }
+
+            foreach (char c in passphrase)
+            {
+                if (c < FIRST_PRINTABLE_CHARACTER || c > LAST_PRINTABLE_CHARACTER)
                 {
-                    // Only the status is set on a wrong length; the prompt stays open because
-                    // false is returned.
-                    Status = UserPromptStatus.Error;
+                    return false;
                 }
-                else
-                {
-                    xmlData.SetXmlString(endPointStatusXml);
-                    // The passphrase is added to a copy of the end point status XML and the whole
-                    // document is sent back as the response.
-                    xmlData.AddTagValue("DWPassword", UserPromptText);
-
-                    passphraseApplied = await SendEndPointXmlResponse(_endPoint, xmlData.GetXmlString());
-                }
-            }
-
-            return passphraseApplied;
-        }
-
-
+            }
+
+            return true;
+        }
 
         protected override async void OnOkCommand(object o)
         {
@@ -127,6 +166,7 @@
             // since single UserPrompt for now we got the text directly from the control
             UserPromptText = passwordEditControl.Password;
 
+            // A false result has already put the prompt into the error state.
             bool passphrasedApplied = await ApplyPassphrase();
 
             if (passphrasedApplied)
@@ -140,27 +180,19 @@
             ValidatingInput = false;
         }
 
-        protected override async void OnCancelCommand(object o)
-        {
-            ValidatingInput = true;     // prevent button mash before async operation completes
-
-            // The empty text fails the 8-character check, so ApplyPassphrase cannot send a
-            // passphrase on cancel.
+        protected override void OnCancelCommand(object o)
+        {
+            // This is in place intentionally: The operator MUST supply a valid passphrase OR the job MUST
+            // time-out with the delivery service. Cancel therefore never sends anything to the end
+            // point and never changes the prompt status; it only clears the entered text.
             UserPromptText = string.Empty;  // clear the control on cancel
 
-            bool passphraseApplied = await ApplyPassphrase();
-
-            // This is in place intentionally: The operator MUST supply a valid passphrase OR the job MUST
-            // time-out with the delivery service.          
-
-            if (!passphraseApplied && !_canceled)      // This is the passphraseApplied failure requirement.            
-            {
-                // Runs only on the first cancel where nothing was applied.
+            if (!_canceled)
+            {
+                // Runs only on the first cancel.
                 base.OnCancelCommand(o);
                 _canceled = true;
             }
-
-            ValidatingInput = false;
         }
 
 
